The tween tests check each tween halfway and at the end, but never afterwards and rarely before the target. The placed translate tween is only checked at its end, not halfway. Nothing shows that a non-looping tween holds its target once finished. The delayed scaler is never seen reaching its target, and the dismissal scaler is only checked once. The at-target actions are never checked to wait until the target. A sound fade longer than half a second, and an activation with no destroy or disable, are not covered. The suite should pin all of this down so regressions in these behaviours are caught.

The tests drive the tweens on real frames through Wait and assert on transforms, sprite colour and audio volume. The first test builds one object carrying alpha, rotate, scale and translate tweens plus a sound fade. It also builds a second translate tween that starts from an explicit initial location. It checks the first object at 0.25 s and both objects at 0.55 s. The second test covers delay, loop and the ON_DISMISSAL activation condition. The third covers destroy_at_target, disable_at_target and activate_at_target. Each covers its feature at one or two moments, which leaves gaps on both sides of the target.

The first gap is the placed translate tween. With set_initial_location and an initial_location of (0,2), it is only asserted at (4,2) at the end. A tween that jumped straight to its target would pass that check, and so would one that ignored the initial location for the in-between frames. Halfway, the position should be (0,2) plus half of (4,0), which is (2,2). I add that check at the 0.25 s mark with the same 0.05 tolerance the other position uses, and I extend the halfway comment to say so.

The second gap is what happens after the target. At 0.55 s the comment says every value sits exactly on its target, but the test ends there. If a non-looping tween kept running and overshot, or restarted as if it looped, the test would not notice. So I wait another half second, to 1.05 s. Then I repeat the exact end assertions: alpha 0, rotation 90, scale 3, position (5,1), placed at (4,2), volume 0. I considered only re-checking one value. All six components are independent, though, so a drift in any one of them is a separate bug, and repeating all six is cheap.

In the delay test, delayed has delay_time 0.5 on top of the Scaler's half-second tween, so it should finish at 1.0 s. The test stops checking it at 0.75 s, where it is 1.5. At 1.25 s it should sit exactly at 2, so I assert that with Assert.Equal and no tolerance, the same way the other tests compare values already on target. The waiting scaler, set to ON_DISMISSAL with loop_time 1, is only checked at 1.25 s. I add a check at 0.4 s as well. A bug that briefly starts it and then snaps it back would otherwise slip past. I also fix the two comments in that test so they describe the new checks.

The at-target test waits 0.6 s in one go and then asserts the outcome. It never shows that the actions are tied to the target rather than to activation. So I split the wait into 0.25 s and 0.35 s, which keeps the final time at 0.6 s and leaves the existing assertions exactly where they were. At 0.25 s the destroyed object's GameObject must still test true, next must still be inactive, and disabled must still be active. After the target, I also assert that the disabled object's scale is exactly 2. This shows that disable_at_target lets the final frame land on the target before deactivating, instead of freezing partway.

Then there are two things no test touches at all. The only sound fade uses interp_time 0.5, so a fade that ignored interp_time and always took half a second would pass. And activate_at_target is only exercised together with destroy and disable, so nothing shows that it leaves its own object alone. I add one new fact for both. A fresh object gets an AudioSource and a FadeSoundOverTime with interp_time 1. A Scaler called Kept has only activate_at_target set, pointing at an inactive object.

I check the new fact at two moments. At 0.6 s the fade should be at 0.4. That follows from the first test, where volume is 0.5 halfway through a 0.5 s fade: the fade runs linearly from the default volume of 1 down to 0. Kept should be exactly 2, next should be active, and Kept's own GameObject should still be active. At 1.05 s the fade should be exactly 0, and Kept should still be at 2. For comparison, under a fade that wrongly used half a second, the volume at 0.6 s would already be 0. Under the intended 1 s fade it is 0.4, so the tolerance of 0.02 separates the two cleanly.

I avoid anything the file does not already use. Only Inactive, Wait and AssertNear from the base class, the Scaler helper, and fields the tests already set appear in the new code. I do not try to test delay and loop together. Whether the loop period counts from activation or from the end of the delay is not something these tests establish, and guessing would make the test encode an assumption rather than a behaviour.

Timing tolerances follow the existing pattern. Mid-tween values get a tolerance because they depend on frame boundaries. Values past a target are compared exactly, because the existing assertions already do that at 0.55 s. Every new check past a target has at least 0.05 s of margin after the target time. The delayed scaler ends at 1.0 s and is checked at 1.25 s, and the one-second fade ends at 1.0 s and is checked at 1.05 s. The pre-target checks at 0.25 s sit well before the 0.5 s target.

No existing assertion is removed or loosened, and the final times of all three existing tests stay the same except for the extra hold period at the end of the first. The header comment says the tests check values halfway and at the end. I update it to mention the checks after the end and before the target, so it stays true.

@@ -1,6 +1,7 @@
 /*
  * Runs the UI tween components and the sound fade on real frames through Wait, checking the values
- * halfway and at the end. Each object is configured while inactive and then activated. Some
+ * before the target, halfway, at the end and some time after it, when they must not have drifted.
+ * Each object is configured while inactive and then activated. Some
  * objects come from the Scaler helper in ActivationTests, whose scale reaches 2 after half a
  * second.
  */
@@ -29,16 +30,26 @@
 		placed.gameObject.SetActive(true);
 
 		// At 0.25 s, halfway through 0.5 s: alpha 1→0 is at 0.5, rotation is at 45 of 90, scale
-		// 1→3 is at 2, position (1,1)+(4,0) is at (3,1), and volume is at 0.5.
+		// 1→3 is at 2, position (1,1)+(4,0) is at (3,1), and volume is at 0.5. The placed object
+		// has moved half its offset from its initial location (0,2), to (2,2).
 		Wait(0.25f);
 		Assert.Equal(0.5f, sprite.color.a, 0.02f);
 		Assert.Equal(45, go.transform.rotation.eulerAngles.z, 1);
 		Assert.Equal(2, go.transform.localScale.x, 0.02f);
 		AssertNear(new Vector2(3, 1), go.transform.localPosition, 0.05f);
+		AssertNear(new Vector2(2, 2), placed.transform.localPosition, 0.05f);
 		Assert.Equal(0.5f, music.volume, 0.02f);
 		// By 0.55 s every value sits exactly on its target. The placed object starts from its
 		// initial location (0,2) and ends offset at (4,2).
 		Wait(0.3f);
+		Assert.Equal(0, sprite.color.a);
+		Assert.Equal(90, go.transform.rotation.eulerAngles.z);
+		Assert.Equal(3, go.transform.localScale.x);
+		AssertNear(new Vector2(5, 1), go.transform.localPosition);
+		AssertNear(new Vector2(4, 2), placed.transform.localPosition);
+		Assert.Equal(0, music.volume);
+		// Half a second later nothing has drifted: a tween without a loop holds its target.
+		Wait(0.5f);
 		Assert.Equal(0, sprite.color.a);
 		Assert.Equal(90, go.transform.rotation.eulerAngles.z);
 		Assert.Equal(3, go.transform.localScale.x);
@@ -60,17 +71,19 @@
 		waiting.activation_condition = UIInterpolator.ActivationCondition.ON_DISMISSAL;
 		waiting.loop_time = 1;
 		waiting.gameObject.SetActive(true);
-		// Delayed stays at scale 1 through its 0.5 s delay. At 0.75 s it is half grown, while
-		// looped has reached 2.
+		// Delayed stays at scale 1 through its 0.5 s delay, and waiting has not started. At 0.75 s
+		// delayed is half grown, while looped has reached 2.
 		Wait(0.4f);
 		Assert.Equal(1, delayed.transform.localScale.x);
+		Assert.Equal(1, waiting.transform.localScale.x);
 		Wait(0.35f);
 		Assert.Equal(1.5f, delayed.transform.localScale.x, 0.05f);
 		Assert.Equal(2, looped.transform.localScale.x);
-		// After its 1 s loop, looped is half grown again at 1.25 s. Waiting, set to start on
-		// dismissal, never moves.
+		// After its 1 s loop, looped is half grown again at 1.25 s, while delayed finished at
+		// 1 s and sits on 2. Waiting, set to start on dismissal, never moves.
 		Wait(0.5f);
 		Assert.Equal(1.5f, looped.transform.localScale.x, 0.05f);
+		Assert.Equal(2, delayed.transform.localScale.x);
 		Assert.Equal(1, waiting.transform.localScale.x);
 	}
 
@@ -86,12 +99,42 @@
 		UIScaleOverTime disabled = ActivationTests.Scaler("Disabled");
 		disabled.disable_at_target = true;
 		disabled.gameObject.SetActive(true);
+		// Before the target nothing happens: both objects are alive and active, and next is not.
+		Wait(0.25f);
+		Assert.True(destroyed.gameObject);
+		Assert.False(next.activeSelf);
+		Assert.True(disabled.gameObject.activeSelf);
 		// The destroyed object's GameObject now tests false, and it has activated next. The other
-		// object is only deactivated.
-		Wait(0.6f);
+		// object is only deactivated, after landing on its target scale.
+		Wait(0.35f);
 		Assert.False(destroyed.gameObject);
 		Assert.True(next.activeSelf);
 		Assert.True(disabled.gameObject);
 		Assert.False(disabled.gameObject.activeSelf);
+		Assert.Equal(2, disabled.transform.localScale.x);
+	}
+
+	[Fact]
+	public void SlowerFadeAndActivationAloneKeepTheTweenAlive()
+	{
+		GameObject go = Inactive("Faded");
+		AudioSource music = go.AddComponent<AudioSource>();
+		go.AddComponent<FadeSoundOverTime>().interp_time = 1;
+		go.SetActive(true);
+		GameObject next = Inactive("Following");
+		UIScaleOverTime kept = ActivationTests.Scaler("Kept");
+		kept.activate_at_target = next;
+		kept.gameObject.SetActive(true);
+		// At 0.6 s the 1 s fade has brought the volume from 1 to 0.4. Kept has reached 2 and
+		// activated next, but with nothing else asked of it, it stays active itself.
+		Wait(0.6f);
+		Assert.Equal(0.4f, music.volume, 0.02f);
+		Assert.Equal(2, kept.transform.localScale.x);
+		Assert.True(next.activeSelf);
+		Assert.True(kept.gameObject.activeSelf);
+		// By 1.05 s the fade is done and kept still holds its target.
+		Wait(0.45f);
+		Assert.Equal(0, music.volume);
+		Assert.Equal(2, kept.transform.localScale.x);
 	}
 }
